Saving a preventive-maintenance item checks the numeric fields after trimming them, but saves the text exactly as typed. A sample size, target or limit with stray spaces passes the checks and then reaches the stored row with those spaces. A display message made only of spaces counts as filled in, even though it is required. An item name with a leading or trailing space is rejected, when the space could simply be dropped. Surrounding white space should be ignored everywhere: blank values should count as missing, and what is saved should match what was checked.

The save path runs CheckInputData, then InsertSetup or UpdateSetup, and then one transaction. CheckInputData keeps trimmed copies of four fields in locals: SampleSize, Target, UCL and LCL. Every numeric rule is applied to those copies. InsertSetup and UpdateSetup do not use the copies. They read the raw control text again, with calls such as ttbSampleSize.Text, ttbTarget.Text, ttbUCL.Text and ttbLCL.Text, and put that text into DbInsert values or onto the PmItemRec. The value that was checked and the value that is stored are therefore different strings whenever the user typed a space at either end.

Take a numeric item with data collection on and UCL entered as " 25 ". The local UCL is "25". It is not empty, has no inner space, converts with Convert.ToInt32 and is not below 1, so it passes. UpdateSetup then sets UPSPEC to " 25 " from the text box, and that padded value is what gets stored. Anything that later reads the row and compares or parses it has to cope with padding the form claimed to reject or ignore.

The display message has the opposite problem. CheckInputData does not trim it at all. The check compares this.ttbDisplayMsg.Text.Length with zero, so a message of three spaces has length 3 and passes, even though the doc comment says the display message is always required. The item is saved with a DISPLAYMSG of blanks, which is effectively an empty message.

The item name is checked on its raw text with Length == 0 or IndexOf(" ") != -1. A name typed as " Pump1" is therefore rejected with ERR-00004, even though the user clearly meant "Pump1" and the only problem is a stray space at the start. A name that really has an inner space should still be refused.

I want one rule for the whole save: surrounding white space is not part of a value. The cleanest place to apply it is at the start of btnSave_Click, before CheckInputData runs. There I trim the text boxes in place: item name, sample size, target, UCL, LCL, display message and description. After that, CheckInputData, InsertSetup and UpdateSetup all read the same trimmed text. The form also shows the user exactly what was checked and saved, and after an insert switches the page to update mode, the next save starts from those trimmed values.

The code suggests another way: add .Trim() to every read of ttb*.Text in InsertSetup and UpdateSetup, and to the item name and display message in CheckInputData. That spreads the same rule over about fifteen call sites. It would also leave the form showing untrimmed text that no longer matches the row, so the page and the database would drift apart. Trimming the controls once keeps the rule in one place and makes the two setup methods correct without touching them.

I leave ttbTag and ttbActiveFlag alone. The tag is concurrency state that goes into DoTransaction and IncreaseTag, not user input, so it must stay exactly as loaded. The data type comes from a drop-down, so there is nothing to trim.

CheckInputData should not depend on being called after the trim. I also give it trimmed locals for the item name and the display message, next to the ones it already has, and make the name check and the required-message check read those locals. If anything ever calls it without trimming first, a message of only spaces is still reported as missing and a name with outer spaces is still judged on its core. When called after the trim, these locals just equal the control text.

The comments need updating where they would otherwise be wrong. The class header says CheckInputData runs first on Save, which is no longer true. The CheckInputData summary says the display message is required, and should now say that white space alone does not count and that only inner spaces fail the name check. The comment in the numeric block about values being trimmed "above" is still accurate, because the locals are still trimmed there.

With the new lines, a display message of three spaces is trimmed to "" in the control and in the DisplayMsg local. The Length check then throws ERR-00004 with the lblDisplayMsg face string, and nothing is saved. A UCL of " 25 " becomes "25" before validation, passes the same checks as before, and is stored as "25", with the form showing "25". A name of " Pump1" becomes "Pump1", passes the no-space rule, is checked for duplicates as N'Pump1' in InsertSetup, and is inserted as "Pump1". A name of "Pump 1" still has an inner space and is still refused with ERR-00004.

Some cases need thought. With data collection off, the sample size was already checked trimmed by IsInt, so validation does not change. Only the stored value changes, for example "" instead of "  ". The description is free text and is not validated. It is now saved without outer spaces, which users can notice, but inner spacing and line breaks in the middle are kept. In update mode the item name box is disabled and UpdateSetup does not write ITEMNAME, so trimming it only affects the check. A stored name with a stray outer space would previously have failed validation on every update, and now it no longer blocks the save.

A failed check leaves the controls trimmed. The user sees the cleaned values next to the error, which is consistent with what would be saved once the problem is fixed. No message codes, SQL shapes or session values change. The same codes are raised for the same kinds of problem, only now on the trimmed text.

Tests should confirm that a whitespace-only display message is rejected with ERR-00004, and that padded sample size, target and limit values are stored without the padding on both insert and update. They should also confirm that a name with only outer spaces is accepted and stored trimmed, that a name with an inner space is still rejected, and that the tag passed to DoTransaction is exactly the loaded value. One case should also check that the numeric rules still fire on the trimmed values, for example that a UCL of " 0 " fails the "< 1" check with ERR-00028.

@@ -2,8 +2,9 @@
  * Backs an ASP.NET page that creates or edits one preventive-maintenance item, stored as a row in
  * MES_PM_ITEM. Two session values pick the mode: PMItemAction ("A" for add, anything else for
  * update) and PMItemKey (the row key, empty for a new item). On first load, Page_Load fills the
- * data-type list and then, when a key is present, the form from the stored row. On Save,
- * CheckInputData runs first, then InsertSetup or UpdateSetup builds SQL that btnSave_Click runs as
+ * data-type list and then, when a key is present, the form from the stored row. On Save, the
+ * entered text is trimmed in place and CheckInputData runs on it, then InsertSetup or UpdateSetup
+ * builds SQL from the same trimmed text that btnSave_Click runs as
  * one transaction. After an insert the session switches to update mode with the new key, so the
  * next save edits that same row.
  */
@@ -143,6 +144,9 @@
 			
 			try 
 			{
+				// Trims the entered values in place first, so the checks, the saved row and the
+				// form after the save all use the same text.
+				TrimInputData();
 				// Any failed check throws here with a localized message, so nothing is built or
 				// saved and the catch shows the message.
 				CheckInputData();			
@@ -192,8 +196,10 @@
 
 		/// <summary>
 		/// Validates the form, throwing an Exception with a localized message at the first bad
-		/// field. The item name must be non-empty and contain no space. The sample size must pass
-		/// IsInt even when data collection is off. The display message is always required.
+		/// field. Every value is judged without its leading and trailing white space. The item
+		/// name must be non-empty and contain no inner space. The sample size must pass IsInt even
+		/// when data collection is off. The display message is always required, and white space
+		/// alone does not count as a message.
 		/// </summary>
 		private void CheckInputData() 
 		{
@@ -201,9 +207,12 @@
 			string  Target=this.ttbTarget.Text.Trim();
 			string  UCL=this.ttbUCL.Text.Trim();
 			string  LCL=this.ttbLCL.Text.Trim();
+			string  ItemName=this.ttbItemName.Text.Trim();
+			string  DisplayMsg=this.ttbDisplayMsg.Text.Trim();
 
 			
-			if (this.ttbItemName.Text.Length == 0 || this.ttbItemName.Text.IndexOf(" ") != -1 )
+			// The name is trimmed, so only a space inside it, such as "Pump 1", is rejected here.
+			if (ItemName.Length == 0 || ItemName.IndexOf(" ") != -1 )
 				throw new Exception(oSysQuery.GetMessageString("ERR-00004",oUI.GetFaceString("lblItemName")));
 			if (!quaroLix.Data.quaroLixQuery.IsInt(SampleSize))
 				throw new Exception(oSysQuery.GetMessageString("ERR-00005",oUI.GetFaceString("lblSampleSize")));
@@ -276,7 +285,8 @@
 				
 				}
 			}
-			if (this.ttbDisplayMsg.Text.Length <=0)
+			// A message made only of white space is trimmed to "" and reported as missing.
+			if (DisplayMsg.Length <=0)
 				throw new Exception(oSysQuery.GetMessageString("ERR-00004",oUI.GetFaceString("lblDisplayMsg")));
 
 		
@@ -286,6 +296,23 @@
 		{
 			Response.Redirect("PMItem.aspx");		
 		}
+		/// <summary>
+		/// Removes leading and trailing white space from every text field that is checked or
+		/// saved, so InsertSetup and UpdateSetup store exactly what CheckInputData accepted. A
+		/// value made only of white space becomes empty. The tag and active flag are left as
+		/// loaded, because they are not user input.
+		/// </summary>
+		private void TrimInputData()
+		{
+			this.ttbItemName.Text = this.ttbItemName.Text.Trim();
+			this.ttbSampleSize.Text = this.ttbSampleSize.Text.Trim();
+			this.ttbTarget.Text = this.ttbTarget.Text.Trim();
+			this.ttbUCL.Text = this.ttbUCL.Text.Trim();
+			this.ttbLCL.Text = this.ttbLCL.Text.Trim();
+			this.ttbDisplayMsg.Text = this.ttbDisplayMsg.Text.Trim();
+			this.ttbDescription.Text = this.ttbDescription.Text.Trim();
+		}
+
 		private void QueryData()
 		{			
 			ShowItemInfo();
